The confirmed mode and the security context can only be given to a Cosem object after Initialise. Asked for earlier, while there is no native client, SetConfirmedMode and SetSecurityContext fail with a null reference error, although both are plain settings.

Let callers make these two settings before Initialise. They should return their usual success text, and the settings should take effect once an Initialise succeeds, surviving any attempt that fails or throws first. Dispose still discards them. Settings made on an existing client keep today's behaviour: initialising again drops them, and they must be made afresh.

SetConfirmedMode and SetSecurityContext both end by assigning a property on `this.pCosem`. That field is filled by Initialise through `Module1.Get_Cosem_Instance`, and the factory hands out a bare `new Cosem()`, so on every fresh object both calls dereference null. The failure says nothing about ordering, and neither call needs the port, the authentication or the parameters. They only carry values that the client will want later.

The security context is the more awkward of the two. The method builds the whole record, stores it in `pSecCtx`, and only then fails on the native assignment. A caller who catches the exception and carries on gains nothing, because Initialise starts with `this.Cleanup()`, which calls `CleanupSecurityContext` and drops the record just stored. So removing the null dereference alone would be worse than the present state: the call would report success and the context would then vanish without a word.

What I want is for a setting made without a client to wait in the object and be handed over when a client is ready. For the mode I need a value plus the knowledge that one was asked for, since an untouched object must leave the native default alone. A nullable `heldConfirmedMode` says both. For the context the record already has a home in `pSecCtx`, so a boolean, `secCtxHeld`, is enough to mark that it has not reached a client yet.

I considered keeping the caller's SecurityContext object and running SetSecurityContext again from Initialise. That would read the object at the wrong moment: if the caller changed a frame counter in between, the later value would go out. Building the record at the time of the call, as the method does now, takes the counters when they are given. Keeping it in `pSecCtx` also lets the existing read-back through that field serve a waiting context with no second source to consult.

Initialise must then release the old client without discarding what is waiting. Cleanup does both jobs at once today, so I split it: ReleaseClient takes the native instance, the parameters and the trace name, and Cleanup becomes ReleaseClient followed by dropping the context and the waiting mode. Initialise calls ReleaseClient and drops the context only when `secCtxHeld` is false. Cleanup is virtual and Initialise no longer goes through it, so a subclass overriding it would notice; there is probably none, but it is worth a quick search.

Skipping the cleanup whenever `pCosem` is null would be shorter, but it misses the failed attempt. Once the native Initialise has returned an error, the client object exists, so the next attempt would clean up and lose a context the caller believes is set. With the flag, the decision rests on whether the setting was ever delivered. The same holds when the parameters cannot be parsed: that happens after ReleaseClient, and nothing waiting has been touched by then.

Delivery happens after the native Initialise returns, not before, because that is the order callers have to use today and I have no reason to trust the reverse with the native library. It happens only on `LIB_SUCCESS`. On any other result the settings stay where they are, and the text returned for Initialise is still built from the same result code. ApplyHeldSettings clears both markers as it delivers, so each waiting setting is used for one successful Initialise only.

That last point protects existing behaviour. A caller who initialises, sets a context and initialises again loses that context today, and still does, because a context set on a live client never raises `secCtxHeld`. Carrying every setting across every Initialise would be a different feature, and it could resend old frame counters on a new client. Likewise the mode set on an existing client is not remembered for the next one.

There is a mixed case: a setting waits, Initialise fails, and the caller then sets a new value while the failed client still exists. The new value goes straight to that client as it does now, and the older waiting one must not come back on the next attempt. SetConfirmedMode therefore clears `heldConfirmedMode` on the direct path, and `CleanupSecurityContext`, which SetSecurityContext runs before building the new record, clears `secCtxHeld`. If building the record throws part way, the marker is already false, so no half-built context is treated as waiting.

Take `SetConfirmedMode(true)` on a new object followed by a successful Initialise. Under the present lines the first call throws a NullReferenceException and the client never sees the flag. Under the new lines it stores true in `heldConfirmedMode` and returns the usual success text, and Initialise then assigns true to the client's ConfirmedMode and sets the field back to null. If SetConfirmedMode is never called, the field is null and ConfirmedMode is not assigned at all, as today.

Take a context with GlobalTxFrameCounter 5, set on a new object, then an Initialise that returns an error and a second one that succeeds. At present the set call throws, and the first Initialise drops the record. With the change the record stays in `pSecCtx` with `secCtxHeld` true through the failed attempt, the second attempt releases the failed client but keeps the record, and on success the new client receives the counter 5. Dispose at any point goes through Cleanup and clears all of it; afterwards the object has no client, so a setting made then waits like one on a new object.

Tests should pin the two early calls returning success text, both values reaching the client after a successful Initialise, and survival across one failed result and one parameter string that does not parse. They should also check that a second Initialise after a success starts without the earlier context, and that a direct setting on a failed client displaces the waiting one. The opening comment says Initialise must come first, which stops being true for these two settings, so it has to say that only exchanges need it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native COSEM client and turns each of its operations into a text result. Initialise
- * must come first: it parses the parameters, takes a native client from Module1 and binds it to an
- * already initialised port and authentication. Get, Set, Action, Read and Write each build a
- * one-use XML request that parses the caller's XML and reaches the client through GetManagedCosem.
- * The time of each exchange is kept for GetLastElapsedTime. The security context is held both here
+ * must come before any exchange: it parses the parameters, takes a native client from Module1 and
+ * binds it to an already initialised port and authentication. The confirmed mode and the security
+ * context may be set earlier; they wait here for the first Initialise that succeeds. Get, Set,
+ * Action, Read and Write each build a one-use XML request that parses the caller's XML and reaches
+ * the client through GetManagedCosem. The time of each exchange is kept for GetLastElapsedTime.
+ * Once it has been handed over, the security context is held both here
  * and on the native client, and the server system title is captured after a successful Open.
  */
 using System;
@@ -32,6 +34,15 @@
         private ILogger pLogger;
         private unsafe sbyte* pTraceName;
         /// <summary>
+        /// Confirmed mode asked for while there was no native client; null when none is waiting.
+        /// </summary>
+        private bool? heldConfirmedMode;
+        /// <summary>
+        /// True while pSecCtx was set without a native client and still waits for an Initialise
+        /// that succeeds.
+        /// </summary>
+        private bool secCtxHeld;
+        /// <summary>
         /// Milliseconds taken by the last timed call, truncated to uint.
         /// </summary>
         private uint lastElapsed;
@@ -56,18 +67,28 @@
             return this.lastElapsed;
         }
 
-        protected virtual unsafe void Cleanup()
-        {
-            CosemClient.CCosem pInstance = this.pCosem;
-            if (pInstance != null)
-            {
-                Module1.Release_Cosem_Instance(pInstance);
-                this.pCosem = null;
-            }
-            this.pCosemParams = null;
+        protected virtual void Cleanup()
+        {
+            this.ReleaseClient();
             // pCosem is already null at this point, so only the managed copies of the context are
             // dropped here.
             this.CleanupSecurityContext();
+            this.heldConfirmedMode = null;
+        }
+
+        /// <summary>
+        /// Releases the native client and what belongs to it, but leaves the security context and
+        /// a waiting confirmed mode alone.
+        /// </summary>
+        private unsafe void ReleaseClient()
+        {
+            CosemClient.CCosem pInstance = this.pCosem;
+            if (pInstance != null)
+            {
+                Module1.Release_Cosem_Instance(pInstance);
+                this.pCosem = null;
+            }
+            this.pCosemParams = null;
             sbyte* pTrace = this.pTraceName;
             if (pTrace != null)
             {
@@ -84,6 +105,7 @@
             this.pSecCtx = null;
             this.pClientSystemTitle = null;
             this.pServerSystemTitle = null;
+            this.secCtxHeld = false;
             // When a native client exists its context is cleared too, so the native copy and the
             // managed copy stay in step.
             if (this.pCosem != null)
@@ -116,7 +138,13 @@
         /// </summary>
         public virtual unsafe string Initialise(object parameters, IPort port, IAuth auth, ILogger log)
         {
-            this.Cleanup();
+            this.ReleaseClient();
+            // A context that was set on the previous client goes with it; one that has not reached
+            // a client yet is kept for this one.
+            if (!this.secCtxHeld)
+            {
+                this.CleanupSecurityContext();
+            }
             // A string is parsed as JSON; any other non-string object must be a CosemParams.
             this.@params = parameters is string ? CosemParams.FromJSON((string)parameters) : (CosemParams)parameters;
             this.pLogger = log;
@@ -132,14 +160,46 @@
             // The port and authentication pointers are rewrapped as the base types the native
             // Initialise takes; an auth wrapper that was never initialised yields a null pointer
             // here.
-            return Result("Initialise", this.pCosem.Initialise(this.pCosemParams, CosemClient.CInstance.FromPointer<CosemClient.CPort>(port.GetManagedPort()),
-                                                              CosemClient.CInstance.FromPointer<CosemClient.CAuth>(auth.GetManagedAuth())));
+            CosemClient.CCosem.EResult result = this.pCosem.Initialise(this.pCosemParams, CosemClient.CInstance.FromPointer<CosemClient.CPort>(port.GetManagedPort()),
+                                                                      CosemClient.CInstance.FromPointer<CosemClient.CAuth>(auth.GetManagedAuth()));
+            // After a failure the settings keep waiting, so a second attempt still finds them.
+            if (result == CosemClient.CCosem.EResult.LIB_SUCCESS)
+            {
+                this.ApplyHeldSettings();
+            }
+            return Result("Initialise", result);
+        }
+
+        /// <summary>
+        /// Hands the settings made before there was a native client over to it, once.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (this.heldConfirmedMode.HasValue)
+            {
+                this.pCosem.ConfirmedMode = this.heldConfirmedMode.Value;
+                this.heldConfirmedMode = null;
+            }
+            if (this.secCtxHeld)
+            {
+                this.pCosem.SecurityContext = this.pSecCtx;
+                this.secCtxHeld = false;
+            }
         }
 
         public virtual string SetConfirmedMode([MarshalAs(UnmanagedType.U1)] bool mode)
         {
-            // Only stores the flag on the native client, so the result is always the success text.
-            this.pCosem.ConfirmedMode = mode;
+            // Only stores the flag, on the native client or here until there is one, so the result
+            // is always the success text.
+            if (this.pCosem == null)
+            {
+                this.heldConfirmedMode = mode;
+            }
+            else
+            {
+                this.pCosem.ConfirmedMode = mode;
+                this.heldConfirmedMode = null;
+            }
             return Result("SetConfirmedMode", CosemClient.CCosem.EResult.LIB_SUCCESS);
         }
 
@@ -232,8 +292,15 @@
                 DedicatedRxFrameCounter = context.DedicatedRxFrameCounter
             };
             // The native client receives the same record kept in pSecCtx, which GetSecurityContext
-            // reads back.
-            this.pCosem.SecurityContext = this.pSecCtx;
+            // reads back. Without a client the record waits for Initialise to hand it over.
+            if (this.pCosem == null)
+            {
+                this.secCtxHeld = true;
+            }
+            else
+            {
+                this.pCosem.SecurityContext = this.pSecCtx;
+            }
             return Result("SetSecurityContext", CosemClient.CCosem.EResult.LIB_SUCCESS);
         }
 
